The title, eraser select, left arrow and right arrow handlers on the multi stage select screen each carry their own copy of the same steps: ignore the click during a fade, do one action, play the confirm sound. The two scene buttons differ only in the destination, and the two arrows only in direction. Any change to how a click is handled has to be repeated in every copy, and one is easily missed. Please remove this duplication. Behaviour must stay exactly as it is, including the order of calls, and the public handler names must not change.

Four click handlers here follow one pattern. Each asks SceneManager through GetFadeFlg whether a fade is running and returns if it is, then performs a single action, then plays BUTTON_OK01 through AudioManager. ClickTitleButton and ClickEraserSelectButton perform a NextScene request with LoadingManager.FADE_TYPE.OUT. ClickLeftArrowButton and ClicRightArrowButton perform a ForcingMove on mScrollManager, computed from GetNowAnchorNo.

Nothing is wrong with what these handlers do; the trouble is that the rule for handling a click is written out four times. Within the scene pair the only real difference is SCENE_TYPE.TITLE against SCENE_TYPE.ERASER_SELECT. Within the arrow pair it is minus one against plus one. A reader has to compare the bodies by eye to learn that, and anyone who alters the guard or the sound has to remember each copy. The left arrow even carries a comment that explains the right arrow's behaviour, which is a good sign that the two belong together.

I want two private methods, one per pair. ChangeScene takes the destination scene type, and MoveAnchor takes a signed offset. Each holds the guard, the action and the sound, so the four public handlers shrink to one call that states only what is particular to them. The split follows the parameters: a scene type and an anchor offset have nothing in common, and each method has exactly one value that varies.

One alternative is a single method that takes the action as a delegate, so that the guard and the sound exist only once for all four. That removes a little more repetition, but every handler then has to wrap its work in a lambda, which is heavier than anything these simple handlers use now. Another is to extract only the fade test and the sound into tiny wrappers. That shortens the lines but leaves the sequence itself copied four times, and the sequence is the part worth sharing. Two methods with one plain argument each seem the right middle.

Order matters, because the aim is that nobody can tell the difference from outside. In both scene handlers NextScene comes before SePlay, and in both arrow handlers ForcingMove comes before SePlay. The shared methods keep that order. The guard also stays first, so during a fade neither the scroll manager nor the audio manager is touched. If the action throws, the sound is still not played, just as today.

Take the left arrow with the view on anchor 1 and no fade. The present code computes 1 - 1, passes 0 to ForcingMove and plays the sound. With the shared method the offset is -1, the sum 1 + -1 is again 0, and the same sound follows. For the title button, today's call is NextScene with SCENE_TYPE.TITLE and FADE_TYPE.OUT; afterwards the type arrives as the argument and the same two values reach NextScene. If GetFadeFlg returns true, both versions return before doing anything.

The edge of the scroll range deserves care. From anchor 0 the left arrow passes -1 to ForcingMove today, and the right arrow can pass one past the last anchor. It is tempting to clamp the value once the arithmetic sits in one place, but that would be a change in behaviour, and ForcingMove probably has its own way of treating such a number, which would have to be checked first. So I leave the value unclamped. The comment that records this moves along with the arithmetic and is reworded in terms of the offset, since it would make no sense above a call that merely passes -1.

The public surface has to stay put. These handlers are probably bound to buttons by name in the scene, so a renamed method could fail only when somebody clicks it. That includes ClicRightArrowButton, whose spelling looks like a slip but which I keep as it stands. The two new methods are private, so they add nothing for other classes to depend on. ClickButton, which MultiStageSelect_Button calls with the parsed number, is not part of this work: it has a job of its own with that number, and folding it in would need its call order looked at separately.

Tests should pin the sequence rather than the structure. For each of the four handlers, one case with no fade should check that the expected action happens once with the expected value and that the sound follows it. One case with a fade in progress should check that neither happens. The existing tests already assert anchor numbers 1 and 0 on mScrollManager, and those expectations should hold without being touched.

For the arrows I would add the boundary explicitly: from anchor 0, a left click still hands -1 to ForcingMove. That case protects the promise that this is only a tidying, and it would catch a well-meant clamp slipped into the shared method later. For the scene buttons, checking the two destinations separately is enough to catch a swapped argument, which is the one new mistake this shape makes possible.

@@ -83,48 +83,46 @@
 
 	public void ClickTitleButton()
 	{
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
-		{
-			return;
-		}
-
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE,LoadingManager.FADE_TYPE.OUT);
-		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
+		ChangeScene (SceneManager.SCENE_TYPE.TITLE);
 	}
 
 	public void ClickEraserSelectButton()
+	{
+		ChangeScene (SceneManager.SCENE_TYPE.ERASER_SELECT);
+	}
+
+	public void ClickLeftArrowButton()
+	{
+		MoveAnchor (-1);
+	}
+
+	public void ClicRightArrowButton()
+	{
+		MoveAnchor (1);
+	}
+
+	// Requests the scene first and plays the button sound after it.
+	private void ChangeScene(SceneManager.SCENE_TYPE _sceneType)
 	{
 		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
 		{
 			return;
 		}
 
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.ERASER_SELECT,LoadingManager.FADE_TYPE.OUT);
+		SingletonCustom<SceneManager>.Instance.NextScene(_sceneType,LoadingManager.FADE_TYPE.OUT);
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
 	}
 
-	public void ClickLeftArrowButton()
+	// There is no bounds check here: from the first anchor an offset of -1 passes -1, and
+	// ForcingMove receives it as is. An offset of 1 can likewise pass one past the last anchor.
+	private void MoveAnchor(int _offset)
 	{
 		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
 		{
 			return;
 		}
 
-		// There is no bounds check here: from the first anchor this passes -1, and ForcingMove
-		// receives it as is. ClicRightArrowButton can likewise pass one past the last anchor.
-		mScrollManager.ForcingMove (mScrollManager.GetNowAnchorNo() - 1);
-
-		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
-	}
-
-	public void ClicRightArrowButton()
-	{
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
-		{
-			return;
-		}
-
-		mScrollManager.ForcingMove (mScrollManager.GetNowAnchorNo() + 1);
+		mScrollManager.ForcingMove (mScrollManager.GetNowAnchorNo() + _offset);
 
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
 	}
